UpdateAngle only works when the path has exactly the segment count and loop setting the control points were last built with. If the path has grown, or the course has gone from loop to one-way, it throws partway through, leaving some points turned and others not. CreateSprite likewise throws halfway if the path runs out of segments before its stated count. Refreshing angles should turn every point that exists and pass over the rest, and building should stop cleanly at the first missing segment. Both should follow one shared rule for which points a path has.

CreateSprite and UpdateAngle each answer the same question on their own: which control points does this path have? Both take m_numSegment, subtract one when StaticObj.m_isLoop is set, fetch segment 0, and walk from 1 to max while holding the previous segment in a nullable variable. The two walks have to agree index for index, and nothing but a comment in UpdateAngle enforces that.

The visible trouble is in UpdateAngle. It reads m_controlPointSprites[i-1] with the plain indexer, which throws KeyNotFoundException for an absent key. Its only protection is the check that the dictionary is not empty, and that says nothing about whether it holds enough entries. The comment there admits that the method must follow a CreateSprite run with the same segment count and loop setting, so an ordinary change in the path is enough to break it.

Take a one-way course built with m_numSegment 3. CreateSprite makes points 0, 1 and 2. If the path then has four segments and UpdateAngle runs first, max is 4. The passes for i equal to 1, 2 and 3 turn the three existing points, and the pass for i equal to 4 asks for key 3 and throws. The user is left with refreshed points and an exception in the caller. Under the new lines the same call gathers four points, turns 0, 1 and 2, finds no sprite for 3 and returns normally.

The loop setting gives the same failure without touching the path. With m_numSegment 5 and a loop, the build makes four points, 0 to 3. Switch to one-way and UpdateAngle walks five, so it fails on key 4. The reverse direction is harmless today, because the walk simply ends before the surplus sprite, and it stays that way.

There is a second weakness, shared by both walks. GetSegment returns a nullable, and after each pass segment takes nextsegment whether or not it has a value. On the last pass of a one-way course that is expected. If the value is missing earlier, the next pass reads segment.Value on an empty nullable and gets InvalidOperationException. I do not know whether PathData can really reach that state; it probably depends on how m_numSegment is kept in step with the stored segments, which still has to be checked.

In CreateSprite the effect of that would be worse than in UpdateAngle, since the old sprites are already destroyed by then. Suppose m_numSegment is 4 and GetSegment(2) has no value. Today points 0 and 1 are made, and the pass for i equal to 3 throws. The step that applies a stored disabled state is never reached, so a manager that should be disabled is left with sprites that never received that state. With the new lines, points 0 and 1 are made, the walk ends, and the disabled step runs as usual.

My approach is to separate deciding from doing. CollectControlPoints walks the path once and returns a list of ControlPointInfo, each holding the segment index, the segment and whether it carries a rotation mark. CreateSprite turns that list into sprites, and UpdateAngle uses the same list to refresh angles. The loop adjustment and the walk then exist in one place, and the stop at a missing segment sits in the loop condition, so it holds for both.

The smallest alternative is a ContainsKey check inside UpdateAngle. That cures the first exception but leaves two copies of the walk and the unguarded segment.Value in both. Another is to have UpdateAngle call CreateSprite when the counts differ. I reject that because it destroys game objects inside a method whose name promises only an angle refresh, possibly while the user is holding one of them. Passing over a point without a sprite is the quieter behaviour, and the next CreateSprite brings it in.

The rotation mark rule deserves care because its present form is spread over nested branches with four MakeSprite calls. It reduces to this: no mark if the segment is straight, no mark if a following segment exists and is straight, otherwise a mark. HasRotateMark says exactly that. For CURVE, STRAIGHT, CURVE on a one-way course the present lines give point 0 no mark because its neighbour is straight, point 1 no mark because it is straight itself, and point 2 a mark because nothing follows. The new rule gives the same three answers.

Indices need a check, since I count from 0 where the present loops count from 1. Today pass i makes point i-1 from the held segment and looks ahead to GetSegment(i). In the new loop pass i makes point i and looks ahead to GetSegment(i+1). For a complete path the segments requested are therefore the same, including the request one past the end on a one-way course. With max at zero or below, neither version makes a point, which covers a loop of a single segment.

One ordering detail changes inside CreateSprite: the list is gathered before DestroySprite rather than after. A path without a first segment still ends with an empty container, because the destruction does not depend on the list. Such a path now also goes on to the m_isEnable check instead of returning early, but with no sprites present Disabled has nothing to act on and the flag it concerns is already false. Gathering first also means that, should reading the path ever fail, the old points are still on screen.

UpdateAngle keeps its early return for an empty dictionary, so it does no list work when nothing has been built. The list costs a few small allocations per call, holding an entry per control point. If the angles are refreshed every frame during a drag that produces a little garbage, but course paths are probably short, and I prefer the plain list to a callback. An iterator is not an option while the path arrives by ref, and I want to keep that convention because callers already pass it so.

What UpdateAngle does not do is change rotation marks. If a segment turns from curve to straight, the flag in the list will be right but the existing sprite keeps the mark it was made with until the next CreateSprite. That is today's behaviour as well, and the refresh only concerns angles. For callers nothing changes in shape: EditMain constructs the manager without arguments, and both public methods keep their signatures. The only difference a caller can notice is that calls which used to throw now finish.

A test should pin down the mismatched cases first: build with three segments, refresh with four, and expect no exception and three updated angles; then build as a loop and refresh as one-way with the same path. After that, a path whose second or third segment is missing should yield only the points before the gap, with the disabled state applied when the manager is disabled. Finally, the marks for CURVE, STRAIGHT, CURVE and for a course of curves only should be fixed, in both loop and one-way form, since that is the logic being restated.

@@ -1,7 +1,8 @@
 /*
  * Builds, tracks and hit-tests the draggable control point sprites of the course editor.
  * CreateSprite empties the container and adds one sprite per segment end, keyed by segment index,
- * with key 0 disabled; UpdatePos and UpdateAngle then refresh those keys. A touch runs through
+ * with key 0 disabled; UpdatePos and UpdateAngle then refresh those keys. CollectControlPoints
+ * decides which points a path has, for CreateSprite and UpdateAngle alike. A touch runs through
  * IsTouched, Selected, Drag and Deselected, which all act on the index stored in m_nTouchIndex.
  * The getters read from that sprite, or return a fallback when none is chosen. m_isEnable lasts
  * across rebuilds and blocks touches while it is false.
@@ -43,6 +44,16 @@
         /// </summary>
         private int m_nTouchIndex = -1;
 		private bool m_isEnable = true;
+
+        /// <summary>
+        /// One control point of a path: its segment index, that segment and the rotation mark flag.
+        /// </summary>
+        private struct ControlPointInfo
+        {
+            public int no;
+            public Segment segment;
+            public bool isRotateSprite;
+        }
         
         // 移動中かどうか
         public bool IsMoving {
@@ -59,63 +70,17 @@
         
         public void CreateSprite(ref PathData pathData)
         {
-            // 制御点の総数
-            int index;
-            // A loop course gets one point fewer: with m_numSegment 5, a loop makes 4 points and a
-            // one-way course makes 5.
-            if(StaticObj.m_isLoop)
-            {
-            	index = pathData.m_numSegment-1;
-            }else
-            {
-            	index = pathData.m_numSegment;
-            }
-            int max = index;
+            // 制御点の一覧を作成
+            List<ControlPointInfo> points = CollectControlPoints(ref pathData);
             
             // 作成済み制御点の削除
             DestroySprite();
             
-            // 最初のセグメント取得
-            Segment? segment = pathData.GetSegment(0);
-            // With no first segment nothing is built, though the old sprites are already gone.
-            if(!segment.HasValue) return;
-            
             // 制御点表示開始
-            for(int i=1; i<=max; i++)
-            {
-                // 次のセグメント
-                Segment? nextsegment = pathData.GetSegment(i);
-                
-                    // Point i-1 sits at the end of segment i-1 and gets a rotation mark unless
-                    // that segment or the next one is straight. Past the last segment only its own
-                    // type counts. With CURVE, STRAIGHT, CURVE, points 0 and 1 are unmarked; if no
-                    // segment follows, point 2 is marked.
-                    if(!nextsegment.HasValue)
-                    {
-                        // 最後の制御点
-                        if(segment.Value.type == Segment.SegmentType.STRAIGHT)
-                        {
-                            // 回転マーク無
-                            MakeSprite(i-1, segment.Value, false);
-                        }else{
-                            // 回転マーク有
-                            MakeSprite(i-1, segment.Value, true);
-                        }
-                    }else
-                    {
-                        // 直線・クロソイドに隣接する制御点以外
-                        if(segment.Value.type == Segment.SegmentType.STRAIGHT || nextsegment.Value.type == Segment.SegmentType.STRAIGHT)
-                        {
-                            // 回転マーク無
-                            MakeSprite(i-1, segment.Value, false);
-                        }else{
-                            // 回転マーク有
-                            MakeSprite(i-1, segment.Value, true);
-                        }
-                    }
-                
-                // 次のセグメントを保持
-                segment = nextsegment;
+            // With no first segment the list is empty, though the old sprites are already gone.
+            foreach(ControlPointInfo point in points)
+            {
+                MakeSprite(point.no, point.segment, point.isRotateSprite);
             }
 
 			// 制御点が無効なら制御点を無効化
@@ -138,38 +103,20 @@
         // パスデータの終位置方向で制御点スプライトの向きを更新する
         public void UpdateAngle(ref PathData pathData)
         {
-            // 制御点の総数
-    		int index;
-            if(StaticObj.m_isLoop)
-            {
-            	index = pathData.m_numSegment-1;
-            }else
-            {
-            	index = pathData.m_numSegment;
-            }
-            int max = index;
-            
-            // 最初のセグメント取得
-            Segment? segment = pathData.GetSegment(0);
-            // Walks the same indices as CreateSprite and reads the dictionary directly, so it must
-            // follow a CreateSprite run with the same segment count and loop setting; each point
-            // takes its segment's end angle.
-            if(!segment.HasValue) return;
+            // Each point takes its segment's end angle. The segment count or loop setting may differ
+            // from the last CreateSprite run; a point without a sprite is passed over.
 
             // 制御点が作成されていない場合
             if(m_controlPointSprites.Count < 1) return;
 
-            // 制御点表示開始
-            for(int i=1; i<=max; i++)
-            {
-                // 次のセグメント
-                Segment? nextsegment = pathData.GetSegment(i);
-
+            foreach(ControlPointInfo point in CollectControlPoints(ref pathData))
+            {
                 // 制御点の向きを更新する
-                m_controlPointSprites[i-1].UpdateAngle(segment.Value.endAngle);
-
-                // 次のセグメントを保持
-                segment = nextsegment;
+                ControlPointSprite sprite;
+                if(m_controlPointSprites.TryGetValue(point.no, out sprite))
+                {
+                    sprite.UpdateAngle(point.segment.endAngle);
+                }
             }
         }
         
@@ -188,6 +135,43 @@
             
             // Spriteインスタンスを削除
             m_controlPointSprites.Clear();
+        }
+
+        // パスが持つ制御点の一覧を作成する
+        private List<ControlPointInfo> CollectControlPoints(ref PathData pathData)
+        {
+            List<ControlPointInfo> points = new List<ControlPointInfo>();
+
+            // A loop course gets one point fewer: with m_numSegment 5, a loop makes 4 points and a
+            // one-way course makes 5.
+            int max = StaticObj.m_isLoop ? pathData.m_numSegment-1 : pathData.m_numSegment;
+
+            // Point i sits at the end of segment i; the list ends at the first missing segment.
+            Segment? segment = pathData.GetSegment(0);
+            for(int i=0; i<max && segment.HasValue; i++)
+            {
+                // 次のセグメント
+                Segment? nextsegment = pathData.GetSegment(i+1);
+
+                ControlPointInfo point = new ControlPointInfo();
+                point.no = i;
+                point.segment = segment.Value;
+                point.isRotateSprite = HasRotateMark(segment.Value, nextsegment);
+                points.Add(point);
+
+                // 次のセグメントを保持
+                segment = nextsegment;
+            }
+            return points;
+        }
+
+        // 回転マークの有無を判定する
+        private bool HasRotateMark(Segment segment, Segment? nextsegment)
+        {
+            // No mark next to a straight segment; past the last segment only its own type counts.
+            // With CURVE, STRAIGHT, CURVE and nothing after, only point 2 is marked.
+            if(segment.type == Segment.SegmentType.STRAIGHT) return false;
+            return !nextsegment.HasValue || nextsegment.Value.type != Segment.SegmentType.STRAIGHT;
         }
 
         // 制御点スプライトを作成する
